Once a message, photo or video is being posted to Facebook, a caller has no way to stop it. A user who picks the wrong video has to wait for the whole upload, although a cancelled post is already treated as a silent outcome. Callers should be able to cancel everything a FacebookIntegration instance is still posting, and still get the completion event for each post. A video file should also be closed by the time completion is announced, and when the post cannot be started, so that the caller can delete or move it.

All three post methods create a FacebookClient in a local variable called fb, hook up its events and call PostAsync. From then on only the anonymous completion handler holds the client. Nothing outside the method can reach it, so a caller that holds the FacebookIntegration instance cannot do anything about a post that has begun.

The completion handlers are nevertheless ready for cancellation. Each checks e.Cancelled before e.Error and returns without a message box and without touching LastMessageId. So the outcome is already defined, and what is missing is a way to cause it. The library offers CancelAsync on the client, which is the natural counterpart to PostAsync, so I need to remember the running clients and pass a request on to them.

A single field for the current client would be the smallest step, but it would be wrong as soon as two posts overlap. The post methods return as soon as PostAsync has been called, and nothing in them refuses a second post while the first is running. With one field the second post would overwrite the first, and the first could no longer be cancelled. A list of running clients avoids that, and cancelling means cancelling everything in the list. A handle returned from each post method would allow finer control, but it would change three public signatures for a need that a simple cancel action already meets.

Keeping the list correct means that each post enters it before it starts and leaves it when it ends. Written into the present layout, that bookkeeping would have to appear three times, because the completion handler is written out in full in PostMessage, PostPicture and PostVideo with only small differences. I prefer to bring the start and the completion together in one private method, StartPost, and let the three methods differ only in their parameters, path and attachment. Cancellation then works the same way for all of them by construction.

Each public method still creates its own client after signing in and before opening any file, and the photo and video methods still attach the progress handler there. That keeps the order in which the client is built and the file is opened. The feed post still reports no progress. The shared cleanup removes the progress handler in every case, which is harmless for a client that never had it, since removing an absent handler from an event does nothing.

The order of registration matters. The client has to be in the list before PostAsync is called, because completion may arrive on another thread, possibly before PostAsync has returned. If I added it afterwards, a very fast failure could try to remove the client first and the later addition would leave a dead entry behind. The cost is a tiny window in which a cancel request from another thread reaches a client that has not yet sent anything, and that request probably has no effect. I accept that over a list that can leak.

The list is shared between the thread that posts, the thread that raises PostCompleted and whichever thread cancels, so every access takes a lock. The cancel method copies the list under the lock and calls CancelAsync after releasing it. If a cancellation leads to a completion at once, the subscribers of RaiseUploadCompletedEvent then run without the lock being held, and a removal cannot disturb the loop because it walks a copy.

The video case needs more care. Today fb_PostCompleted is subscribed first, so RaiseUploadCompletedEvent reaches subscribers while the attachment stream is still open, and only the second handler disposes it. A caller that cancels a video and wants to delete the file in its completion handler would probably find it still in use on Windows. The same order has a second flaw: if a subscriber throws, the later handler does not run and the stream is not disposed there at all. So the new handler first takes the client off the list and releases the attachment, then raises the event, and only then looks at cancellation, error or result.

That keeps what subscribers can rely on today. They are still told about every outcome, with the same event arguments, before any error box appears and before LastMessageId is set. The error box still goes through the dispatcher that was passed in, with the same title and window. What moves is the cleanup, which now comes before the announcement instead of after it.

There is one more path on which a video file can stay open. The stream is opened before PostAsync, and only the completion handler disposes it. If PostAsync itself throws, no completion follows and the file stays open until the stream is finalized. With a list of running posts the same failure would also leave a stale entry. StartPost therefore catches the exception, runs the same cleanup and rethrows with a bare throw, so the caller still receives the same exception.

Take PostVideo with the filename "clip.mp4" and the location "me". Under the present lines the post goes to "me/videos", the client lives only in a local, and if the user changes their mind the upload runs to its end. When it finishes, RaiseUploadCompletedEvent fires with the stream open. Under the new lines the path is again "me/videos", but the client is in the list, so a cancel request during the upload reaches it. PostCompleted should then arrive with Cancelled true, the list becomes empty, the stream is closed, subscribers are told, no box appears and LastMessageId is not set.

For an ordinary message to "me" nothing visible changes unless someone cancels. The path is still "me/feed", there is no attachment to release, and a successful result still puts its id in LastMessageId. Cancelling when nothing is running copies an empty list and returns, so a caller may wire it to a button without first checking whether a post is active.

Cancellation cannot take back something the server has already accepted. If the request arrives just as the upload ends, the post may complete normally and the caller sees a completion with Cancelled false. That is correct, because the completion event describes what happened and not what was asked for. While the user is still signing in there is no client in the list either, so a cancel at that point does not prevent the post that may follow.

The parameters stay dynamic on their way through StartPost, so the PostAsync overload is chosen at run time as it is now. Tests should pin down that cancelling two overlapping posts gives two completion events with Cancelled true and no error box, that a video file can be deleted from inside the completion handler, and that it can be deleted after PostAsync throws. They should also confirm that the error and success outcomes behave as before, and that a post started after a cancel is not affected by it.

@@ -4,9 +4,11 @@
  * resets LastMessageId and stores the access token in _authResult, and then builds a new
  * FacebookClient with that token and posts asynchronously. When a post completes, the new id is
  * kept in LastMessageId, or the error is shown through the caller's dispatcher. Upload progress
- * and completion are re-raised to subscribers as this class's own events.
+ * and completion are re-raised to subscribers as this class's own events. Posts that are still
+ * running can be cancelled together with CancelPosts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,6 +30,11 @@
         /// cancelled post leaves it empty.
         /// </summary>
         private string LastMessageId = string.Empty;
+        /// <summary>
+        /// The clients whose posts have been started and have not completed yet. Posts may overlap
+        /// and complete on other threads, so every access locks the list.
+        /// </summary>
+        private readonly List<FacebookClient> _runningPosts = new List<FacebookClient>();
 
 
         public event EventHandler<ProgressEventArgs> RaiseUploadProgressEvent;
@@ -39,16 +46,92 @@
             }
 
             FacebookClient fb = new FacebookClient(_authResult.AccessToken);
-            // Subscribed before the anonymous handler below, so subscribers get
-            // RaiseUploadCompletedEvent first, on every outcome, including errors and
-            // cancellation.
-            fb.PostCompleted += fb_PostCompleted;
-
+
+            dynamic parameters = new System.Dynamic.ExpandoObject();
+            parameters.message = message;
+            // The post is sent to location + "/feed", for example "me" becomes "me/feed".
+            StartPost(fb, dispatcher, location + "/feed", parameters, null);
+        }
+
+        public void PostPicture(Dispatcher dispatcher, string filename, string location, string message, string description) {
+            if (!Login(dispatcher)) {
+                return;
+            }
+
+            FacebookClient fb = new FacebookClient(_authResult.AccessToken);
+            fb.UploadProgressChanged += fb_UploadProgressChanged;
+
+            FileInfo fi = new FileInfo(filename);
+
+            dynamic parameters = new System.Dynamic.ExpandoObject();
+            // For example "Photo.JPG" gives "jpg", so the content type sent is "image/jpg".
+            string contentType = fi.Extension.Replace(".", "").ToLower();
+            parameters.title = message;
+            parameters.description = description;
+            parameters.message = message;
+            parameters.source = new FacebookMediaObject {
+                ContentType = "image/" + contentType,
+                FileName = filename
+            }.SetValue(File.ReadAllBytes(filename));
+            StartPost(fb, dispatcher, location + "/photos", parameters, null);
+        }
+
+        public void PostVideo(Dispatcher dispatcher, string filename, string location, string message, string description) {
+            if (!Login(dispatcher)) {
+                return;
+            }
+
+            FileInfo fi = new FileInfo(filename);
+            // For example "clip.MP4" gives "mp4", so the content type sent is "video/mp4".
+            string contentType = fi.Extension.Replace(".", "").ToLower();
+
+            FacebookClient fb = new FacebookClient(_authResult.AccessToken);
+            fb.UploadProgressChanged += fb_UploadProgressChanged;
+
+            FacebookMediaStream attachment = new FacebookMediaStream {
+                ContentType = "video/" + contentType,
+                FileName = filename
+            }.SetValue(File.OpenRead(filename));
+
+            dynamic parameters = new System.Dynamic.ExpandoObject();
+            parameters.title = message;
+            parameters.description = description;
+            // The video's message is set from the description, unlike PostPicture, which uses
+            // message for both title and message.
+            parameters.message = description;
+            parameters.source = attachment;
+
+            // The stream has to stay open while the post runs, so StartPost disposes it at the end.
+            StartPost(fb, dispatcher, location + "/videos", parameters, new Action(attachment.Dispose));
+        }
+
+        /// <summary>
+        /// Asks every post that is still running on this instance to stop. A cancelled post still
+        /// raises RaiseUploadCompletedEvent, with Cancelled set, and shows no error box. Does
+        /// nothing when no post is running.
+        /// </summary>
+        public void CancelPosts() {
+            FacebookClient[] running;
+            lock (_runningPosts) {
+                running = _runningPosts.ToArray();
+            }
+            // Cancelling outside the lock means that subscribers never run while it is held, even
+            // if a completion is raised straight away.
+            foreach (FacebookClient fb in running) {
+                fb.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the post and handles its completion. releaseAttachment may be null; otherwise it
+        /// is called when the post ends, or when it cannot be started.
+        /// </summary>
+        private void StartPost(FacebookClient fb, Dispatcher dispatcher, string path, dynamic parameters, Action releaseAttachment) {
             fb.PostCompleted += delegate(object o, FacebookApiEventArgs e) {
-                // Removing the handler while PostCompleted is being raised still lets it run for
-                // this raise, because the delegate's invocation list is fixed when the event
-                // fires.
-                fb.PostCompleted -= fb_PostCompleted;
+                // Cleaning up first means the attachment is already closed when subscribers hear
+                // of the completion, whatever the post's outcome.
+                EndPost(fb, releaseAttachment);
+                OnRaiseUploadCompletedEvent(e);
 
                 if (e.Cancelled) {
                     return;
@@ -66,106 +149,28 @@
                 LastMessageId = result.id;
             };
 
-            dynamic parameters = new System.Dynamic.ExpandoObject();
-            parameters.message = message;
-            // The post is sent to location + "/feed", for example "me" becomes "me/feed".
-            fb.PostAsync(location + "/feed", parameters);
-        }
-
-        public void PostPicture(Dispatcher dispatcher, string filename, string location, string message, string description) {
-            if (!Login(dispatcher)) {
-                return;
-            }
-
-            FacebookClient fb = new FacebookClient(_authResult.AccessToken);
-            fb.UploadProgressChanged += fb_UploadProgressChanged;
-            fb.PostCompleted += fb_PostCompleted;
-
-            fb.PostCompleted += delegate(object o, FacebookApiEventArgs e) {
-                fb.UploadProgressChanged -= fb_UploadProgressChanged;
-                fb.PostCompleted -= fb_PostCompleted;
-
-                if (e.Cancelled) {
-                    return;
-                }
-
-                if (e.Error != null) {
-                    dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate {
-                                                                                            OurMessageBox.Show(e.Error.Message, "Facebook Error", MainApplication.MainWindow);
-                                                                                        }));
-                    return;
-                }
-                dynamic result = e.GetResultData();
-                LastMessageId = result.id;
-            };
-
-            FileInfo fi = new FileInfo(filename);
-
-            dynamic parameters = new System.Dynamic.ExpandoObject();
-            // For example "Photo.JPG" gives "jpg", so the content type sent is "image/jpg".
-            string contentType = fi.Extension.Replace(".", "").ToLower();
-            parameters.title = message;
-            parameters.description = description;
-            parameters.message = message;
-            parameters.source = new FacebookMediaObject {
-                ContentType = "image/" + contentType,
-                FileName = filename
-            }.SetValue(File.ReadAllBytes(filename));
-            fb.PostAsync(location + "/photos", parameters);
-        }
-
-        public void PostVideo(Dispatcher dispatcher, string filename, string location, string message, string description) {
-            if (!Login(dispatcher)) {
-                return;
-            }
-
-            FileInfo fi = new FileInfo(filename);
-            // For example "clip.MP4" gives "mp4", so the content type sent is "video/mp4".
-            string contentType = fi.Extension.Replace(".", "").ToLower();
-
-            FacebookClient fb = new FacebookClient(_authResult.AccessToken);
-            fb.UploadProgressChanged += fb_UploadProgressChanged;
-            fb.PostCompleted += fb_PostCompleted;
-
-            FacebookMediaStream attachment = new FacebookMediaStream {
-                ContentType = "video/" + contentType,
-                FileName = filename
-            }.SetValue(File.OpenRead(filename));
-
-            fb.PostCompleted += delegate(object o, FacebookApiEventArgs e) {
-                fb.UploadProgressChanged -= fb_UploadProgressChanged;
-                fb.PostCompleted -= fb_PostCompleted;
-                // Disposes the stream before the cancellation and error checks, so it is closed
-                // whatever the post's outcome.
-                attachment.Dispose();
-
-                if (e.Cancelled) {
-                    return;
-                }
-
-                if (e.Error != null) {
-                    dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate {
-                                                                                            OurMessageBox.Show(e.Error.Message, "Facebook Error", MainApplication.MainWindow);
-                                                                                        }));
-                    return;
-                }
-                dynamic result = e.GetResultData();
-                LastMessageId = result.id;
-            };
-
-            dynamic parameters = new System.Dynamic.ExpandoObject();
-            parameters.title = message;
-            parameters.description = description;
-            // The video's message is set from the description, unlike PostPicture, which uses
-            // message for both title and message.
-            parameters.message = description;
-            parameters.source = attachment;
-
-            fb.PostAsync(location + "/videos", parameters);
-        }
-
-        private void fb_PostCompleted(object sender, FacebookApiEventArgs e) {
-            OnRaiseUploadCompletedEvent(e);
+            // Added before the post starts, because it may complete before PostAsync returns.
+            lock (_runningPosts) {
+                _runningPosts.Add(fb);
+            }
+
+            try {
+                fb.PostAsync(path, parameters);
+            } catch {
+                // A post that could not be started raises no completion to clean up after it.
+                EndPost(fb, releaseAttachment);
+                throw;
+            }
+        }
+
+        private void EndPost(FacebookClient fb, Action releaseAttachment) {
+            fb.UploadProgressChanged -= fb_UploadProgressChanged;
+            lock (_runningPosts) {
+                _runningPosts.Remove(fb);
+            }
+            if (releaseAttachment != null) {
+                releaseAttachment();
+            }
         }
 
         private void fb_UploadProgressChanged(object sender, FacebookUploadProgressChangedEventArgs e) {
